Setting a header that describes the body, such as Content-Type or Content-Language, in a request's headers or in DefaultHeaders makes the request fail before anything is sent, even for a GET without a body. Such headers should work: when there is a body they go out with it, the request's value wins over the default one, and either wins over the ContentType property. Without a body they are left out and the request still goes through. A supplied Content-Length is ignored, since the body determines it. Requests without such headers must behave as they do today.

Send walks over DefaultHeaders followed by the request's headers, and for each one calls Remove and then TryAddWithoutValidation on message.Headers. That works for ordinary request headers such as Accept. HttpClient, however, keeps a group of names for the content of a message, Content-Type among them, and the header collection of the request refuses them. TryAddWithoutValidation would merely return false, but Remove throws an InvalidOperationException for such a name, and Remove comes first. The exception is raised before SendAsync is reached, so nothing goes out at all.

The second half of the problem is that Content-Type has only one source today. Once a body exists, the code puts the ContentType property on message.Content and consults nothing else. Guarding the Remove call alone would therefore swap a loud failure for a quiet one: the request would go out, but with the client's content type instead of the one the caller asked for. The comment on DefaultHeaders promises that a request's own headers win, and that should hold for these names too.

Take a GET without a body where DefaultHeaders holds Accept and Content-Type. Under the present lines Accept is set, Remove("Content-Type") throws, and the call is lost over a header that has no bearing on it. Under the new lines Accept is set, Content-Type is passed over in the loop, body is null, and the message goes on to SendAsync. Now take a POST with a body, ContentType set to application/json and a request header content-type of text/plain. Today it throws in the same place. Afterwards the content first gets application/json, then that value is removed and text/plain takes its place.

I keep the known content header names in a static set and let both places ask it. The alternative is to do without a list: merge the headers first, drop the Remove call, and treat a false result from TryAddWithoutValidation as the sign of a content header. That is shorter, but false also comes back for a malformed name, which Remove rejects with an exception at present. Such a mistake would then vanish silently. With the set, every name outside it still goes through exactly the same two calls as before.

The set compares without regard to case, because header names are case-insensitive and callers may well write content-type. It also holds Allow, Expires and Last-Modified, which do not start with Content- but belong to the content group all the same, so a prefix test would miss them. The list is fixed by the library's header model, so I don't expect it to need upkeep.

The content headers can only be applied once message.Content exists, so they get their own method, called right after the ByteArrayContent is created. It starts with the ContentType property and then goes over the defaults and the request's headers in the same order as the main loop, removing before adding, so the later value replaces the earlier one. Content-Length is the one exception. ByteArrayContent works out its own length, and a hand-written number that disagrees with the bytes would break the send, so I leave that header out rather than trust it.

For existing callers little moves. The decorator hands the request on to the client it wraps, so it gains the same behaviour without any work of its own. A request with none of these names sees the same header calls in the same order, and a body still gets ContentType. The comment on DefaultHeaders says its headers are sent with every request, which is no longer quite accurate for this group, so it has to mention the body and the precedence over ContentType.

Tests need a small local listener, since s_Http is a static field with no seam for a fake handler. They should pin down a bodiless GET with a default Content-Type arriving without that header, a request value beating both the default header and ContentType, a differently cased name, a second content header such as Content-Language arriving beside the fallback content type, and a wrong Content-Length being ignored. One more case without any content headers should confirm that ContentType still applies.

@@ -29,6 +29,16 @@
 		/// </summary>
 		static readonly HttpClient s_Http = new HttpClient { Timeout = System.Threading.Timeout.InfiniteTimeSpan };
 
+		/// <summary>
+		/// Names HttpClient accepts only on the content of a message. Removing one of them from the
+		/// headers of the request itself throws.
+		/// </summary>
+		static readonly HashSet<string> s_ContentHeaders = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+		{
+			"Allow", "Content-Disposition", "Content-Encoding", "Content-Language", "Content-Length",
+			"Content-Location", "Content-MD5", "Content-Range", "Content-Type", "Expires", "Last-Modified"
+		};
+
 		readonly List<Action<RestRequest>> _beforeRequest = new List<Action<RestRequest>>();
 		readonly List<Action<RestResponse>> _afterResponse = new List<Action<RestResponse>>();
 		/// <summary>
@@ -57,7 +67,8 @@
 		public int Timeout { get; set; }
 
 		/// <summary>
-		/// Sent with every request; a request's own headers win.
+		/// Sent with every request; a request's own headers win. Headers that describe a body, such
+		/// as Content-Type, are sent only when there is one, and they win over ContentType.
 		/// </summary>
 		public Dictionary<string, string> DefaultHeaders { get; private set; }
 
@@ -132,6 +143,25 @@
 			// string, and ToString is the last resort. A byte array never reaches this line.
 			var text = body as string ?? (MediaType != null ? MediaType.Marshall(body) : body) as string ?? body.ToString();
 			return System.Text.Encoding.UTF8.GetBytes(text);
+		}
+
+		/// <summary>
+		/// Puts the headers that describe the body on the content. ContentType is the fallback, then
+		/// come the default headers and last the request's own, each replacing the one before.
+		/// </summary>
+		void SetContentHeaders(HttpContent content, RestRequest request)
+		{
+			content.Headers.TryAddWithoutValidation("Content-Type", ContentType);
+			foreach (var header in DefaultHeaders.Concat(request.Headers))
+			{
+				if (!s_ContentHeaders.Contains(header.Key))
+					continue;
+				// The content knows its own length; a differing value would break the send.
+				if (string.Equals(header.Key, "Content-Length", StringComparison.OrdinalIgnoreCase))
+					continue;
+				content.Headers.Remove(header.Key);
+				content.Headers.TryAddWithoutValidation(header.Key, header.Value);
+			}
 		}
 
 		async Task<RestResponse> Send(RestRequest request, CancellationToken cancelled)
@@ -151,6 +181,9 @@
 						// header with the same name.
 						foreach (var header in DefaultHeaders.Concat(request.Headers))
 						{
+							// These belong to the content and are set below, if there is a body.
+							if (s_ContentHeaders.Contains(header.Key))
+								continue;
 							message.Headers.Remove(header.Key);
 							message.Headers.TryAddWithoutValidation(header.Key, header.Value);
 						}
@@ -158,8 +191,8 @@
 						if (body != null)
 						{
 							message.Content = new ByteArrayContent(body);
-							// Content-Type is only set when there is a body.
-							message.Content.Headers.TryAddWithoutValidation("Content-Type", ContentType);
+							// Content-Type and its kin are only set when there is a body.
+							SetContentHeaders(message.Content, request);
 						}
 						using (var answer = await s_Http.SendAsync(message, timer.Token))
 						{
